An entry that is handed a different TipoScommessaModel can end up looking wrong. If it showed an ordinary model and is then given one with Codice -999, the label keeps the previous Descrizione and the previous dimmed or bold style. In the other direction, a selection state set while the entry was neutral is stored but never shown once an ordinary model arrives. An entry should always look like the model it currently holds: neutral ones as the XAML defines the label, ordinary ones with their own text and selection style. Entries whose selection was never set should keep their XAML styling.

The label in this item has two sources for its look. One is the XAML, which is what a neutral item, one whose Codice is -999, is meant to show. The other is the code: BindView writes Descrizione into lblDescrizione.Text, and BindViewSelection writes Opacity and FontAttributes. Both methods handle the neutral case by skipping their whole block, and that works only as long as nothing was written to the label earlier in the item's life.

That assumption does not hold, because the item is reused. TipoScommessaVirtualView creates new items with a sport, a model and itself, but it also assigns Sport and Model on an item that already exists. The Model setter's own comment mentions this update path. So a single item can hold an ordinary model first and a neutral one later, or the reverse, and skipping is then not the same as showing the XAML look.

Take an item whose model has Codice 5 and Descrizione "Corner", with Selected set to false. The label reads "Corner" at opacity 0.4 with FontAttributes.None. Now Model becomes one with Codice -999. Under the present lines BindView finds a neutral item and does nothing, so the label still reads "Corner" at 0.4. The entry claims to be a bet type it no longer holds. Under the new lines the text, opacity and font attributes all return to what the XAML supplied.

The reverse direction has a quieter fault. Suppose the item is neutral and Selected is set to true. The setter stores the value and calls BindViewSelection, which skips. Then Model becomes Codice 7 with Descrizione "Handicap". The present setter calls only BindView, so the label reads "Handicap" in the XAML styling, although Selected is true. With the new lines the same assignment also applies the selection style, giving opacity 1.0 and bold.

Both faults have one cause: the look depends on the model and the selection together, but each setter refreshes only its own half, and neutral is treated as "do nothing" rather than as a look of its own. I therefore want neutral to be a state the item can return to, and I want a model assignment to refresh the text and the style alike.

To return to the XAML look I have to know what it was. ClearValue on the label is the tempting shortcut, but it falls back to the property default or a style, not to a value written directly on the element in the XAML. Hard-coding a neutral text or opacity here would duplicate the XAML and drift from it. Reading the three values once, straight after InitializeComponent, keeps the XAML as the only place where the neutral look is defined.

Timing matters for that reading. In the constructor that takes a model, the capture has to come before Model is assigned, since that assignment may overwrite the text at once. I place it directly after InitializeComponent in both constructors, so an item built without arguments and given its model later behaves the same way. The capture has its own try and catch with App.ManageException, like the other methods here, so a failure there does not prevent View, Sport and Model from being assigned.

I do not want to write the captured values back every time a neutral item is bound. If the XAML happens to use a binding or a dynamic resource on the label, a plain assignment would replace it for no benefit. So the item remembers whether it has applied a model's text and whether it has applied a selection style, and restores only what it has overwritten. An item that has been neutral from the start is never touched, exactly as now. Once an ordinary model has overwritten such a binding, the restored value is a plain one, because the binding is already gone by then.

The text and the style need separate flags. A label can carry a model's text without ever having been styled, because the constructor does not set Selected. If that item turns neutral, only the text has to go back. A single flag would still give the right picture, but it would write Opacity and FontAttributes without cause.

Refreshing the style from the Model setter brings a trap. A freshly constructed item has Selected false by default, so applying the style without further thought would dim every new entry to 0.4 before the view has selected anything. Today such an entry keeps its XAML styling until Selected is assigned, and that has to survive. I record whether Selected was ever assigned and leave an ordinary item's style alone until it was. A nullable backing field would express the same thing, but it would complicate the getter, so a separate bool is simpler.

For the ordinary case that already works, nothing should look different. When an item goes from one ordinary model to another with Selected already assigned, the style is computed again from the same Selected value and comes out the same. The view's Select still assigns Selected = true and gets the full-opacity bold label; the items whose Codice differs are probably set to false there, and they still get 0.4 and no bold. A null Model still leads to a null text, because BindView keeps the same null-conditional read.

I keep the stored selection when an item turns neutral. Clearing it would make Selected report something the owner never assigned, and the view holds its own ItemSelected, which could then disagree with the item. If that item later receives an ordinary model, it shows whichever state was last assigned. Whether a reused entry should stay selected at all is a decision for the view, and this item should only show it faithfully.

The comments need attention as well, since several describe the skipping. The header says both steps skip Codice -999, the one in BindViewSelection says the block is skipped, and the one in BindView says the text is never assigned on a neutral item. Each of these becomes false. The constructor's remark about Selected stays true, but its reason changes, because assigning Model now also reaches the styling code.

A test should pin down the transitions rather than single states. Ordinary to neutral has to give back the label's initial text, opacity and font attributes; neutral to ordinary with Selected already true has to give the new Descrizione at 1.0 in bold. Going ordinary, neutral and ordinary again should show the second model's text with the stored selection. Finally, a new ordinary item whose Selected was never assigned should have its Descrizione and still carry the XAML opacity, which guards against dimming entries too early.

@@ -1,7 +1,8 @@
 /*
  * Shows one TipoScommessaModel as a tappable entry: its Descrizione goes into lblDescrizione, and
- * its selection state shows as opacity and bold text. Setting Model rebinds the text, and setting
- * Selected restyles the label. Both steps skip items whose Codice is -999. On tap,
+ * its selection state shows as opacity and bold text. Setting Model rebinds the text and the
+ * selection style, and setting Selected restyles the label. An item whose Codice is -999 is
+ * neutral: it shows the label as the XAML defines it, even if it held another model before. On tap,
  * ShowAvvenimentiVirtual asks the owning View to select this item and then to show content for
  * Sport and Model.
  */
@@ -17,6 +18,58 @@
     public partial class TipoScommessaVirtualItem : ContentView
     {
 
+        #region Neutral look
+
+        // What the XAML gives lblDescrizione, read once when the item is built. A neutral item
+        // shows exactly this.
+        string neutralText;
+        double neutralOpacity;
+        FontAttributes neutralFontAttributes;
+
+        // Whether the label currently carries a model's text or a selection style in place of the
+        // XAML values. Only what was overwritten is restored, so an item that has always been
+        // neutral is never written to.
+        bool textApplied;
+        bool selectionApplied;
+
+        // Whether Selected has ever been assigned. Until then the label keeps its XAML styling.
+        bool selectionSet;
+
+        void CaptureNeutralLook()
+        {
+            try
+            {
+                this.neutralText = this.lblDescrizione.Text;
+                this.neutralOpacity = this.lblDescrizione.Opacity;
+                this.neutralFontAttributes = this.lblDescrizione.FontAttributes;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        void RestoreNeutralText()
+        {
+            if (this.textApplied)
+            {
+                this.lblDescrizione.Text = this.neutralText;
+                this.textApplied = false;
+            }
+        }
+
+        void RestoreNeutralSelection()
+        {
+            if (this.selectionApplied)
+            {
+                this.lblDescrizione.Opacity = this.neutralOpacity;
+                this.lblDescrizione.FontAttributes = this.neutralFontAttributes;
+                this.selectionApplied = false;
+            }
+        }
+
+        #endregion
+
         #region Poperties
 
         public SportModel Sport { get; set; }
@@ -34,6 +87,7 @@
             set
             {
                 selected = value;
+                selectionSet = true;
                 BindViewSelection();
             }
         }
@@ -52,14 +106,20 @@
         {
             try
             {
-                if (!this.IsNeutral)
+                if (this.IsNeutral)
+                {
+                    // A neutral item never shows its selection. Selected keeps its value, so the
+                    // style comes back if the item later receives an ordinary model.
+                    RestoreNeutralSelection();
+                }
+                else if (this.selectionSet)
                 {
                     bool selected = this.Selected;
 
-                    // Unselected items are dimmed to 40% opacity. A neutral item keeps whatever
-                    // its XAML defines because the whole block is skipped.
+                    // Unselected items are dimmed to 40% opacity.
                     this.lblDescrizione.Opacity = selected ? 1.0 : 0.4;
                     this.lblDescrizione.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+                    this.selectionApplied = true;
                 }
             }
             catch (Exception ex)
@@ -79,8 +139,10 @@
             {
                 model = value;
                 // Every model assignment rebinds the label at once, including the update path the
-                // owning view uses for an existing item.
+                // owning view uses for an existing item. The style is rebound too, because the new
+                // model may turn the item neutral or make it an ordinary one again.
                 BindView();
+                BindViewSelection();
             }
         }
 
@@ -91,6 +153,8 @@
             try
             {
                 InitializeComponent();
+
+                CaptureNeutralLook();
             }
             catch (Exception ex)
             {
@@ -103,6 +167,9 @@
             try
             {
                 InitializeComponent();
+
+                // Has to run before Model is assigned, which may overwrite the label's text.
+                CaptureNeutralLook();
 
                 this.View = view;
 
@@ -110,7 +177,8 @@
 
                 // Model is assigned after InitializeComponent because its setter writes to
                 // lblDescrizione, which exists only once the XAML is loaded. Selected is not set
-                // here, so the label keeps its XAML styling until the owning view calls Select.
+                // here, so assigning Model applies no selection style yet and the label keeps its
+                // XAML styling until the owning view calls Select.
                 this.Model = model;
             }
             catch (Exception ex)
@@ -123,11 +191,16 @@
         {
             try
             {
-                if (!this.IsNeutral)
-                {
-                    // On a neutral item the text is never assigned, so it keeps whatever the XAML
-                    // gives it.
+                if (this.IsNeutral)
+                {
+                    // A neutral item shows the text the XAML gives it, so the Descrizione of an
+                    // earlier model must not stay behind.
+                    RestoreNeutralText();
+                }
+                else
+                {
                     this.lblDescrizione.Text = this.Model?.Descrizione;
+                    this.textApplied = true;
                 }
             }
             catch (Exception ex)
